The ventilator trend summary keeps the lowest and highest EPAP settings, and the lowest and highest pressure support settings, as four unrelated floats. Anything that wants one of these limits as a whole, to show it, compare it or hand it on, has to gather the two halves by name each time and repeat that pairing. Each setting's limits should be available as one range value on the summary. The existing minimum and maximum properties must keep working exactly as they do now, so the card decoder that fills them needs no change.

Today the summary is a flat bag of auto-properties. Two of the settings it carries are not single values but limits: the device is allowed to move EPAP between `MinEPAPSetting` and `MaxEPAPSetting`, and pressure support between `MinPressureSupportSetting` and `MaxPressureSupportSetting`. The class does not say this anywhere except in the names and the doc comments. Each pair is declared twice over, with the same shape, the same type and nearly the same comment, and nothing ties the minimum to its maximum.

The cost shows up in whoever reads the summary. A report line like "EPAP 5–10 cmH2O" or a check that the measured `AverageEPAPPressure` stayed within its limits has to fetch two properties by name and keep them together. Every such place repeats the same pairing, and if a second kind of summary grows the same pair, that pairing gets copied again. A single object for "the limits of one setting" is the piece the class is missing.

What I want is one small nested type that holds a lowest and a highest value, and two read-only properties on the summary that expose one instance each: one for EPAP, one for pressure support. The four existing properties stay, with the same names and the same `float` type, but instead of owning their own storage they read and write the matching half of the range. That way there is exactly one place where each limit lives, and both ways of reaching it agree by construction.

I keep the old properties rather than moving callers over. The card decoder sets `MinEPAPSetting`, `MaxEPAPSetting`, `MinPressureSupportSetting` and `MaxPressureSupportSetting` directly, assigning `4 + rawSession.extractBits(...)` for the EPAP pair and the raw bit value for the pressure support pair. Those assignments must still compile and still store the same numbers. Since the property types do not change, whatever implicit conversion the decoder relies on today still applies, and it needs no edit.

The range type is a class, not a struct. With a struct, a forwarding setter would have to copy the value out, change one field and assign it back, and a caller writing to `EPAPSettingRange.Min` would get a compile error because it would be touching a copy. A class lets both the forwarding setters and any direct use of the range mutate the one shared instance. It is sealed and nested in the summary because it has no other user yet; if other summaries later need it, it can move out then.

The range properties have a private setter and are assigned in the constructor, so they are never null and no one can swap in a different instance that would detach them from the minimum and maximum properties. I use a plain get/private set pair and assign it in the constructor rather than a property initializer, which keeps to the simplest property syntax that the rest of the file already uses.

I considered a broader regrouping, for example moving every setting into one settings object or every index into another, but that would touch nearly every property and every caller for little gain. The flex, breath rate and `MaxPressureSetting` values are single numbers with no partner, and the indices and percentages are independent measurements. Only the two min/max pairs actually have the duplicated shape, so only they change.

Defaults stay as they are. A freshly built summary reports 0 for all four limits today, because they are uninitialised auto-properties; after the change the new range objects start with `Min` and `Max` at 0, so the forwarding properties still read 0. No validation is added: if the card ever yields a minimum above the maximum, the range simply holds those values, just as the two floats do now. Enforcing an order would change what the decoder stores, and that is not what this is about.

To make it concrete: suppose the bit fields for the EPAP limits decode to 1 and 6. Today the decoder sets `MinEPAPSetting` to 5 and `MaxEPAPSetting` to 10, and those two auto-properties read back 5 and 10. After the change the same assignments write into `EPAPSettingRange`, so `MinEPAPSetting` still reads 5, `MaxEPAPSetting` still reads 10, and `EPAPSettingRange.Min` and `EPAPSettingRange.Max` read 5 and 10 as well. For pressure support fields decoding to 3 and 8, `MinPressureSupportSetting` and `MaxPressureSupportSetting` read 3 and 8 both before and after, and `PressureSupportSettingRange` now carries the same two numbers.

One thing still has to be checked: whether the summary is ever written out by a reflection-based serializer. A serializer that only picks up properties with public setters would ignore the new ranges, but one that also emits read-only public properties would add two nested objects next to the existing four floats. The four floats themselves keep their names and values either way, so nothing that reads existing output loses data, but if such serialization exists the extra members should be confirmed as harmless or excluded there.

A unit test should pin down the link in both directions. Setting `MinEPAPSetting` and `MaxEPAPSetting` must show up in `EPAPSettingRange`, and setting `EPAPSettingRange.Min` and `Max` must show up in the old properties; the same for pressure support. It should also assert that the two ranges are distinct instances, so that writing an EPAP limit never moves a pressure support limit, and that a new summary reads 0 everywhere.

The doc comments on the four existing properties stay true, since they still get or set the same lowest and highest values in cmH2O. The new range properties and the nested type get their own short comments in the same style, and no other comment in the class becomes false.

@@ -12,6 +12,8 @@
         public VentilatorTrendSummary3(TherapyModes therapyMode)
             : base(therapyMode)
         {
+            EPAPSettingRange = new SettingRange();
+            PressureSupportSettingRange = new SettingRange();
         }
 
         /// <summary>
@@ -25,24 +27,50 @@
         public float MaxPressureSetting { get; set; }
 
         /// <summary>
+        /// Gets the range of the EPAP setting, in cmH2O.
+        /// </summary>
+        public SettingRange EPAPSettingRange { get; private set; }
+
+        /// <summary>
         /// Gets or sets the lowest EPAP setting, in cmH2O.
         /// </summary>
-        public float MinEPAPSetting { get; set; }
+        public float MinEPAPSetting
+        {
+            get { return EPAPSettingRange.Min; }
+            set { EPAPSettingRange.Min = value; }
+        }
 
         /// <summary>
         /// Gets or sets the highest EPAP setting, in cmH2O.
         /// </summary>
-        public float MaxEPAPSetting { get; set; }
+        public float MaxEPAPSetting
+        {
+            get { return EPAPSettingRange.Max; }
+            set { EPAPSettingRange.Max = value; }
+        }
+
+        /// <summary>
+        /// Gets the range of the pressure support setting, in cmH2O.
+        /// </summary>
+        public SettingRange PressureSupportSettingRange { get; private set; }
 
         /// <summary>
         /// Gets or sets the lowest pressure support setting, in cmH2O.
         /// </summary>
-        public float MinPressureSupportSetting { get; set; }
+        public float MinPressureSupportSetting
+        {
+            get { return PressureSupportSettingRange.Min; }
+            set { PressureSupportSettingRange.Min = value; }
+        }
 
         /// <summary>
         /// Gets or sets the highest pressure support setting, in cmH2O.
         /// </summary>
-        public float MaxPressureSupportSetting { get; set; }
+        public float MaxPressureSupportSetting
+        {
+            get { return PressureSupportSettingRange.Max; }
+            set { PressureSupportSettingRange.Max = value; }
+        }
 
         /// <summary>
         /// Gets or sets the breath rate setting.
@@ -138,5 +166,21 @@
         /// Gets or sets the average pressure support, in cmH2O.
         /// </summary>
         public float AveragePressureSupport { get; set; }
+
+        /// <summary>
+        /// The lowest and highest values of one setting.
+        /// </summary>
+        public sealed class SettingRange
+        {
+            /// <summary>
+            /// Gets or sets the lowest value.
+            /// </summary>
+            public float Min { get; set; }
+
+            /// <summary>
+            /// Gets or sets the highest value.
+            /// </summary>
+            public float Max { get; set; }
+        }
     }
 }
